Startup recovery from a damaged configuration goes wrong in two ways. It deletes whichever existing file the error names, even the application's own configuration, which the program cannot recreate. It also stops after one file, so a second damaged user file still breaks startup. Recovery should remove only per-user configuration files, and all the unreadable ones, so that a single launch is enough.

Init starts with a check of the configuration, and when that check fails the handler logs the exception and looks at ex.Filename. The only conditions for deletion are that the path is not null and that the file exists. After that one attempt, whatever its outcome, the code goes straight on to Helper.InitApplicationAndInfo with Settings. Nothing asks what kind of file was named, and nothing asks whether the configuration is readable now.

Both omissions matter because per-user configuration is layered: the roaming and local user files sit on top of the application's and the machine's configuration. An error in a lower layer can therefore surface in the same handler. Suppose ex.Filename ends in Tool.exe.config and the file exists: the present condition is true and the file is deleted, although it ships with the program and holds no user data. Now suppose the roaming and local user.config files are both damaged. The exception names one path, that file goes, and InitApplicationAndInfo runs while the other is still broken, so it probably fails as soon as it reads the settings.

For the first problem I compare the file name with user.config, ignoring case, because that is the name .NET gives both per-user files. Comparing full paths would be stricter, but the natural way to learn those paths is to open the same configuration that has just failed to load. With the name test, Tool.exe.config stays on disk, the error is still logged, and startup continues as it does after a failed deletion. The underlying fault then probably shows up later, which I prefer to destroying an installed file.

For the second problem the check becomes a private method that returns true only when a file was really deleted, and Init repeats it while it does. With two damaged user files, the first pass deletes one and returns true, the second deletes the other and returns true, and the third finds nothing wrong and returns false. Looping on success alone is what keeps this finite: a null path, a missing file, a file of another name, or a deletion that throws all lead to false, so a locked file cannot trap startup. Each damaged file now gets its own log entry, where previously only the first was recorded.

Init keeps its signature and stays virtual, which matters because the applications built on this class override it and call base.Init(). The recovery still finishes before InitApplicationAndInfo touches the settings. Tests should pin down four cases: one damaged user file is removed, two are removed in a single start, a damaged application configuration file survives, and a user file that cannot be deleted is tried once before startup moves on. A healthy configuration should pass through one check with nothing deleted.

@@ -76,7 +76,11 @@
       Helper.RestartCurrentProcessWithQuestion(ApplicationInfo.Instance.Name, null, null);
     }
         
-    protected virtual void Init()
+    /// <summary>
+    /// Checks the configuration and deletes the user file that makes it unreadable. Returns true
+    /// only if a file was deleted, so that the caller can check again.
+    /// </summary>
+    private bool DeleteUnreadableUserConfiguration()
     {
       try
       {
@@ -90,12 +94,16 @@
 
         ApplicationLog.Instance.AddException(ex);
 
-        // The path may be null or may point to a file that no longer exists. A failure to delete
-        // is logged and startup continues.
-        if (ex.Filename != null && System.IO.File.Exists(ex.Filename))
+        // The path may be null or may point to a file that no longer exists. It may also name the
+        // application's or the machine's configuration, which must stay; .NET calls both the
+        // roaming and the local user file user.config. A failure to delete is logged and startup
+        // continues.
+        if (ex.Filename != null && System.IO.File.Exists(ex.Filename)
+          && string.Equals(System.IO.Path.GetFileName(ex.Filename), "user.config", StringComparison.OrdinalIgnoreCase))
           try
           {
             System.IO.File.Delete(ex.Filename);
+            return true;
           }
           catch (Exception ex2)
           {
@@ -103,6 +111,17 @@
           }
       } 
 
+      return false;
+    }
+
+    protected virtual void Init()
+    {
+      // A failed check names only one file, but the roaming and the local user files can both be
+      // damaged. The check is repeated until it passes or nothing more can be deleted.
+      while (DeleteUnreadableUserConfiguration())
+      {
+      }
+
       Helper.InitApplicationAndInfo(Settings, false);
 
       CultureSelector.Initialize();
